The payment method list jumps back to the top every time its data is loaded again. Someone who has scrolled down a long list loses their place whenever a load finishes, even if the cards are exactly the same as before, and has to scroll back to where they were.

After a reload the list should show the fresh data at the place the user had reached. If the new list is too short for that place, it should show its end rather than its beginning. The first load, and loads that come back empty, should behave as they do now.

GenerateList runs as the handler for a finished load and builds everything anew: a PaymentMethodAdapter from ViewModel.PaymentMethods, and a LinearLayoutManager that is then set on _paymentMethodsRecyclerView. The new adapter is reasonable, since it is how fresh cards reach the screen. The new layout manager is the problem. In a RecyclerView the layout manager is what knows which row is at the top and how far it is scrolled, so replacing it throws that knowledge away, and a fresh one starts at row 0.

This matters because of how the screen is used. Choosing a card starts EditPaymentMethodActivity, and the user then comes back here. The view model probably loads again at that point, though that still has to be checked. Any second load on the same view is enough to trigger the jump, whatever causes it.

Creating the layout manager only once is necessary but not sufficient. SetAdapter removes all the current rows, and a LinearLayoutManager with no rows and no pending position lays out from the start. So the place has to be read before SetAdapter and handed back after it. The layout manager already offers this through OnSaveInstanceState and OnRestoreInstanceState, which carry both the anchor row and its pixel offset. That is better than remembering a row number alone, because a half-scrolled row comes back half-scrolled instead of snapping to an edge.

I consider keeping one adapter and notifying it of changes. That would avoid the reset, but the adapter takes the collection in its constructor, and I would have to know whether the view model refills that same collection or supplies a new one. If it supplies a new one, a kept adapter would show stale cards. Building a new adapter per load is safe in both cases, so I keep that and fix only the scroll position. SwapAdapter is another candidate, but it rests on the row holders of the two adapters being interchangeable and says nothing about a list that has become shorter.

The next question is where the layout manager is created. FindViews is the right place, straight after the recycler view is found. GenerateList needs both objects, and creating them together means the layout manager is there whenever the recycler view is, regardless of the order in which the other setup methods run. It also has to be a new instance for each view: a layout manager that is attached to one RecyclerView is rejected by another, and the same fragment instance can have its view created more than once. ManagePaymentMethodActivity looks for an existing fragment through FindFragment as well as calling NewInstance, and neither call is affected.

Take twelve cards with the row at position 7 at the top of the screen, and a reload that again yields twelve. Today the new layout manager knows nothing of position 7, and the list is drawn from position 0. With the change, FindFirstVisibleItemPosition returns 7 before the adapter is replaced, 7 is less than 12, and the saved state is restored, so the same position returns with the same offset.

Now take the same starting point with a reload that yields five cards. The saved state points at position 7, which no longer exists, and LinearLayoutManager ignores an anchor outside the item range and falls back to the start. That would be the same jump in a different guise. So I compare the old first visible position with the new item count: 7 is not less than 5, and the list is sent to position 4, the last row, which is the nearest thing to where the user was.

Two cases should leave the position alone. On the first load no row has been laid out, so the first visible position is RecyclerView.NoPosition and the method returns without scrolling. That also leaves intact any position the platform itself has put back on a recreated view, and one still pending from a load that finished just before this one. When the new list is empty there is no row to go to, and itemCount - 1 would be -1, so that case returns early too. A later load that brings cards back then starts at the top, which is acceptable because nothing was on screen.

There is a limit I accept. The place is kept by position, not by card, so if a card above the visible ones disappears, the rows shift by one. Following a particular card would need an identity for each PaymentMethodDTO, and I do not want to assume one here. The fix also presumes that the recycler view does its own scrolling; if the layout wraps it in another scrolling container, that container would have to be looked at separately, and this is worth a check on a device.

A test on a device or emulator should load a list longer than the screen, scroll part of the way into a row, fire OnDataLoadedAction again and compare the first visible position and the offset of that row. A second should reload with fewer cards than the old position and expect the last row to be visible. A third should go through an empty load and then a full one without an exception, and a first load should still open at position 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of payment methods in a RecyclerView, with a separate add-payment-method element
  * above it, and turns view-model callbacks into navigation. The list is built when the view model
- * reports loaded data, using its PaymentMethods and OnCardSelected. Choosing a card or choosing to
+ * reports loaded data, using its PaymentMethods and OnCardSelected. Every load replaces the rows,
+ * and the list then returns to the place it was scrolled to. Choosing a card or choosing to
  * add one opens a different activity with the PaymentMethodDTO handed over by the view model.
  */
 using AndroidX.RecyclerView.Widget;
+using Android.OS;
 using Android.Views;
 using ReactiveUI;
 using ZalvaTo.App.Droid.Activities;
@@ -22,6 +24,9 @@
 		private SingleElementView _addPaymentMethodView;
 		private RecyclerView _paymentMethodsRecyclerView;
 
+		// Holds the scroll position of the list, so it has to outlive a single data load.
+		private LinearLayoutManager _paymentMethodsLayoutManager;
+
 		public static ManagePaymentMethodFragment NewInstance() => new ManagePaymentMethodFragment();
 
 		protected override int FragmentLayout => Resource.Layout.fragment_manage_payment_method;
@@ -35,6 +40,12 @@
 			// _paymentMethodsRecyclerView directly.
 			view.FindView(ref _addPaymentMethodView, Resource.Id.singleElementView1);
 			view.FindView(ref _paymentMethodsRecyclerView, Resource.Id.payment_methods);
+
+			// Created together with the recycler view, so that GenerateList always has both. Each
+			// view needs its own instance, because a layout manager cannot be attached to a second
+			// recycler view.
+			_paymentMethodsLayoutManager = new LinearLayoutManager(Activity);
+			_paymentMethodsRecyclerView.SetLayoutManager(_paymentMethodsLayoutManager);
 		}
 
 		protected override void SetupBindings()
@@ -65,13 +76,16 @@
 
 		private void GenerateList()
 		{
-			// Each call creates a new adapter and layout manager, so every data load rebuilds the
-			// list from scratch.
+			// The scroll position has to be read before SetAdapter, which removes the rows that it
+			// is measured from.
+			var firstVisiblePosition = _paymentMethodsLayoutManager.FindFirstVisibleItemPosition();
+			var scrollState = _paymentMethodsLayoutManager.OnSaveInstanceState();
+
+			// Each call creates a new adapter, so the rows always come from the latest data load.
 			var adapter = new PaymentMethodAdapter(ViewModel.PaymentMethods, ViewModel.OnCardSelected);
-			var linearLayout = new LinearLayoutManager(Activity);
+			_paymentMethodsRecyclerView.SetAdapter(adapter);
 
-			_paymentMethodsRecyclerView.SetAdapter(adapter);
-			_paymentMethodsRecyclerView.SetLayoutManager(linearLayout);
+			RestoreScrollPosition(adapter.ItemCount, firstVisiblePosition, scrollState);
 		}
 
 		private void NavigateToPaymentMethodDetails(PaymentMethodDTO paymentMethod)
@@ -87,5 +101,27 @@
 			var intent = EditPaymentMethodActivity.NewIntent(Context, overview);
 			Context.StartActivity(intent);
 		}
+
+		private void RestoreScrollPosition(int itemCount, int firstVisiblePosition, IParcelable scrollState)
+		{
+			// Without a row on screen before the load, as on the first one, there is no place to
+			// return to, and an empty list has no row to scroll to.
+			if (firstVisiblePosition == RecyclerView.NoPosition || itemCount == 0)
+			{
+				return;
+			}
+
+			if (firstVisiblePosition < itemCount)
+			{
+				// The saved state includes the offset of the row, not just its position.
+				_paymentMethodsLayoutManager.OnRestoreInstanceState(scrollState);
+			}
+			else
+			{
+				// The layout manager would ignore a saved position past the end and start at the
+				// top, so go to the last row instead.
+				_paymentMethodsLayoutManager.ScrollToPosition(itemCount - 1);
+			}
+		}
 	}
 }
